When a device does not answer, the dialogs for a failed register write and a failed firmware read say only "Set error!" or "Read error!". They should also say which channel, station and register failed, what was being set, and the reported quality, so a fault can be traced. The firmware box's tooltip should describe the read failure too.

Both failure branches throw away what they know. In SetMaskValue the message and the caption are the same words, "Set error!", although channel, realadresamoduluFC010, adresa, mask, setvalue and the quality just tested are all in reach. Callers in other parts of the form use this method for many registers, among them 9, 30, 40, 46 and 142, so one identical box covers every one of them. The firmware read does the same with "Read error!" twice, and it leaves the tooltip of TbFirmwareHex alone, so a tooltip from an earlier successful read probably stays on a box that has just turned red.

I put the facts into the existing dialogs and do not add a log file. The person at the form is the one who needs them, and the branches already stop to show a box. The captions keep their wording and the messages still begin with it, so the errors remain recognisable. The set dialog also says that nothing was written, because that branch only shows the box and ends. The firmware branch still puts "Read error!" in the box and returns; the same detailed text also becomes its tooltip, so it can be read again after the dialog is closed.

Take SetMaskValue(0x0002, 0x0002, 30) on channel 0, station 12, with the Communication flag set. Today the box reads "Set error!". With the new text it also lists Channel: 0, Station: 12, Register: 30, Mask: 0x0002 and Value: 0x0002, followed by the quality. A failed firmware read on the same device goes from "Read error!" to a message naming channel 0, station 12 and register 1.

Mask and value are shown in hex with at least four digits, since they are bit patterns in a register word; a mask of 65280 appears as 0xFF00. The quality is printed however its type formats itself, which may be a name or a number, and that still has to be checked on a real failure. A test should pin down the register and mask in the set message, that both conditions still decide as before, and that the firmware tooltip matches the dialog after a bad read.

@@ -66,7 +66,13 @@
             if (online)
             {
                 string caption = "Set error!";
-                string message = "Set error!";
+                // Names the request that failed, because every setting of the form ends up here.
+                string message = string.Format(
+                    "Set error! The register could not be read, so nothing was written.\n\n" +
+                    "Channel: {0}\nStation: {1}\nRegister: {2}\n" +
+                    "Mask: 0x{3:X4}\nValue: 0x{4:X4}\nQuality: {5}",
+                    channel, realadresamoduluFC010, adresa,
+                    mask, setvalue, valueAttributes.Quality);
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(message, caption, buttons);
             }
@@ -225,7 +231,13 @@
             int raw = Convert.ToInt32(m100Variables[0].GetInt64(ValueSelection.Raw, out attributes));
             if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
             {
-                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+                string message = string.Format(
+                    "Read error! The firmware number could not be read.\n\n" +
+                    "Channel: {0}\nStation: {1}\nRegister: {2}\nQuality: {3}",
+                    channel, realadresamoduluFC010, 1, attributes.Quality);
+                MessageBox.Show(message, "Read error!", MessageBoxButtons.OK);
+                // Replaces the tooltip of an earlier read, which no longer applies.
+                toolTip1.SetToolTip(this.TbFirmwareHex, message);
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
                 TbFirmwareHex.BackColor = Color.Red;
